Cost recovery does not keep to the interval set in master data. Each recovery step takes one frame longer than configured, so players on slow frame rates recover less cost over a battle. If the component is set up before its first frame, the configured interval is replaced by 500 seconds and recovery practically stops. An interval of zero or less hangs the game.

Recovery should follow the configured interval at any frame rate and whatever the setup order. Without setup, or with an interval of zero or less, cost should simply not recover.

Three separate faults sit behind one symptom: the time between recovery steps is not the time that was configured. CostIncreaseChk loses frame time, Start can overwrite the interval, and the draining loop cannot cope with an interval that is not positive. They all concern cost_measure_timer and cost_measure_delay, so I treat them as one problem.

The lost time comes from the shape of CostIncreaseChk. It either pays out or adds Time.deltaTime, never both in the same call. When the timer has reached the delay, the call drains it, hands out the cost and returns true, and the time of that frame is dropped. The summary comment even states this as a rule. The loss happens once per payout and is as long as a frame, so the real interval depends on frame rate.

Take a delay of 1.0 and frames of 0.25 seconds, with cost below the cap. Under the present lines four calls bring the timer to 1.0, the fifth pays one step and leaves the timer at 0, and the next payout comes on the tenth call. That is one step per 1.25 seconds. When the frame time is added before the comparison, the fourth call pays, then the eighth, which is one step per 1.0 second. Over 60 seconds that is 48 steps against 60, if the cap is never reached.

The second fault is an ordering one. Start sets the delay to 500, apparently as a placeholder meaning that recovery has not been set up yet. Unity runs Start just before a component's first frame, not at creation, so an owner that creates or activates the object and calls Init straight away gets there first. The interval from master data is then overwritten by 500, and the first recovered point is more than eight minutes away. MainCardScreen calls Init on its ControlCost; whether that can precede Start in every scene still has to be checked, but the component should not depend on it.

The placeholder belongs in the field initialiser, which always runs before Init. That makes Start unnecessary, because the timer field already begins at 0. I considered keeping Start and having it skip its work once Init has run, but that needs an extra flag only to protect an assignment that has no purpose of its own.

For the placeholder value I prefer 0 with the meaning "no recovery" over carrying 500 forward. The number 500 only looks like "never"; a component that is updated without Init would still gain a point after 500 seconds. A value of zero or less has no sensible reading as an interval, so it can carry that meaning cleanly. The difference is that a component nobody initialises now never recovers by itself. MainOtherCost holds a list of these components, and they probably just display values given to them, so I expect no effect there.

The same rule settles the third fault. With a delay of 0 and a timer of 0, the present comparison is true, and the loop subtracts 0 forever, so the game freezes on the first call below the cap. A negative delay is no better, since each pass makes the timer larger. Checking for cost_measure_delay <= 0 next to the cap check returns false before the loop is reached. Master data with such a value then gives a battle without recovery instead of a hang. I do not substitute a default interval, because that would hide a bad value behind plausible play.

The payout itself keeps its rules. Every whole interval is still drained at once: 2.2 stored plus a frame of 0.1 gives 2.3, so two steps are due and about 0.3 remains. In a multi battle every client still drains its timer, but only the master client raises cost_add_event, and otherwise CostCalculation receives the amount. The return value still says whether at least one interval elapsed. I write the method as early exits followed by the payout, because with the frame time added up front there is no longer an else branch to balance.

The behaviour at the cap stays as it is. When costValue has reached costMax the method returns before touching the timer, so a partly filled interval is paused and resumes once cost is spent. One could argue for clearing it, but that is a balance decision and not part of keeping to the configured interval. The summary needs correcting, since its last sentence describes exactly the loss that goes away, and the header should say when no recovery takes place.

A test should pin down the cadence with fixed frame times: at 0.25 per frame and a delay of 1.0, payouts fall on calls four and eight. It should also call Init before the first frame and confirm that recovery still arrives after the configured interval, and confirm that delays of 0 and below return false with cost unchanged. A case at the cap should show that the timer does not advance there, and a multi battle case that only the master client raises the event.

@@ -3,7 +3,8 @@
  * Init sets the start value, the cap and the recovery interval from master data; the owner then
  * calls doUpdate each frame, which runs CostIncreaseChk and refreshes the display. In a multi
  * battle only the master client raises cost, through the event passed to Init; otherwise
- * CostCalculation adds it here, clamped to 0..costMax.
+ * CostCalculation adds it here, clamped to 0..costMax. Cost does not recover before Init is called,
+ * nor when the recovery interval is zero or less.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	public int CostMax { get { return costMax; } set { costMax = value; } }
 	private int costIncreaseQuantity = 1;
 	private float cost_measure_timer = 0;
-	private float cost_measure_delay = 1.0f;
+	// Seconds per recovery step, set by Init. Zero or less means that cost does not recover.
+	private float cost_measure_delay = 0;
 
 	private int startCost = 20;
 	public int StartCost { get { return startCost; } }
@@ -69,13 +71,6 @@
         }
     }
 	
-	void Start()
-	{
-		cost_measure_timer = 0;
-		cost_measure_delay = 500;
-	}
-
-
 	public void doUpdate()
 	{
 		if (CostIncreaseChk())
@@ -105,41 +100,41 @@
 	/// <summary>
 	/// The timer only advances while cost is below the cap. Once it reaches the delay, every whole
 	/// interval is drained: with a 1.0 delay and 2.3 stored, count is 2 and 0.3 is left, so 2 steps
-	/// are added at once. The timer does not advance in a frame that adds cost.
+	/// are added at once. The frame time is added before the check, so a frame that adds cost counts
+	/// as well and the steps keep to the delay at any frame rate. A delay of zero or less never adds
+	/// cost.
 	/// </summary>
 	public bool CostIncreaseChk()
 	{
-		if (costValue >= costMax)
+		if (costValue >= costMax || cost_measure_delay <= 0)
 		{
 			return false;
 		}
 
-		if (cost_measure_delay <= cost_measure_timer)
+		cost_measure_timer += Time.deltaTime;
+		if (cost_measure_timer < cost_measure_delay)
 		{
-			int count = 0;
-			while (cost_measure_delay <= cost_measure_timer)
-			{
-				cost_measure_timer -= cost_measure_delay;
-				++count;
-			}
-            if (isMultiBattle)
-            {
-                if (isMasterCliant && cost_add_event != null)
-                    cost_add_event(costIncreaseQuantity * count);
-            }
-            else
-            {
-                CostCalculation(costIncreaseQuantity * count);
-            }
+			return false;
+		}
 
-			return true;
+		int count = 0;
+		while (cost_measure_delay <= cost_measure_timer)
+		{
+			cost_measure_timer -= cost_measure_delay;
+			++count;
+		}
+
+		if (isMultiBattle)
+		{
+			if (isMasterCliant && cost_add_event != null)
+				cost_add_event(costIncreaseQuantity * count);
 		}
 		else
 		{
-			cost_measure_timer += Time.deltaTime;
+			CostCalculation(costIncreaseQuantity * count);
 		}
-		
-		return false;
+
+		return true;
 	}
 
 	/// <summary>
